After an expression run, the read/write trace only says how many fields were read as a condition and then assigned. It does not say which fields those are, which of them was hit first, or whether a field was assigned once or many times after being read. A rule author facing a possible double calculation therefore has a number and nowhere to start looking. Let callers get the affected field UIDs in the order they first became affected, and the number of assignments each received after being read. The existing count must keep its present meaning.

The trace exists to catch a field that serves as a condition and is then assigned in the same run, because that can lead to a repeated calculation. OnWriteField decides this well enough: the write has to happen while Enabled is true, the UID must not be in SelfReadWriteFields, and the UID must already be among the reads. What happens after that decision is the weak part. The UID goes into the private HashSet<int> _writeReadFields, and what comes back out is that set's Count.

So the class knows the answer to the obvious next question and keeps it to itself. Two further facts are lost at the moment of recording. A HashSet<int> promises no enumeration order, so the first conflict cannot be told from a later one that may only be its consequence. And a second Add of the same UID does nothing, so a field assigned once after its read looks exactly like one assigned twenty times.

Take a run that reads 5, reads 9, writes 9, writes 5 and then writes 9 again. Today the set ends up holding 5 and 9, and the count is 2. With the new recording the count is still 2, the list of fields is 9 then 5, and the write counts are 2 for field 9 and 1 for field 5. That points straight at field 9 as the one to look at first. If the same run also writes 7 without ever reading it, nothing is recorded for 7 under either version, and asking for its write count gives 0.

The smallest step would be to expose the set as it stands. I reject that for two reasons: it gives neither order nor frequency, and it hands callers a mutable collection that the count depends on. Instead _writeReadFields becomes a Dictionary<int, int> from UID to the number of writes after a read, with a List<int> beside it for the order of first conflict. I could lean on a dictionary's enumeration order, but that is not guaranteed, and a separate list states the intent plainly.

The recording itself stays inside the existing condition, so what qualifies as a conflict does not move. TryGetValue leaves the local at 0 when the UID is new, so one assignment of writes + 1 covers both the first and the later cases, and the UID joins the order list only when it was missing. The list therefore holds each UID once, and its length always matches the dictionary's. The existing property goes on returning _writeReadFields.Count, which for a dictionary is the number of distinct UIDs, just as it was for the set.

Reset needs care, because there are now two collections describing the same thing. If the order list survived a reset, the next run would report fields from the previous one while the count said 0. Both are cleared together, and the comment on Reset has to mention the counts and the order. It still leaves SelfReadWriteFields, Enabled and IsRepeating alone, as that comment promises.

WriteReadFields returns a fresh list on each access and not the internal one. A caller will probably want to hold on to the result of one pass while resetting the trace for the next, and a live view would empty itself underneath them. The copy is only as long as the number of conflicting fields, which should normally be small. On the write path the added cost is a dictionary lookup and store for writes that already qualify; other writes cost what they do now.

On the calling side, FormulaCalcRunner creates the trace with the parameterless constructor and the execution context holds it in its FieldsReadWrite property. Neither is affected, since everything new is an additional member and no signature changes. One limit is worth stating in the documentation: counts are kept per field UID, so if one expression assigns the same field on several objects, those assignments add up. The trace is only ever given a UID, so it cannot separate them.

A test should pin the sequence above with its order and counts, along with the case where 7 is written, then read, then written again, which must give 1 because the first write precedes the read. It should also check that a UID in SelfReadWriteFields and a write made while Enabled is false both leave the list empty and the count at 0. Finally, a list taken before Reset must keep its contents, while afterwards the trace itself reports no fields and 0 writes for each of them.

@@ -1,7 +1,8 @@
 /*
  * Records which field UIDs an expression run reads, and which of those it later writes. Callers
  * can then tell from WriteReadFieldsCount whether a field was both read as a condition and
- * assigned.
+ * assigned, from WriteReadFields which fields those are, in the order they first became so, and
+ * from GetWriteCountAfterRead how many times one of them was assigned after being read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     {
         // 表达式被执行过程中读取过的指标
         private readonly HashSet<int> _readFields = new HashSet<int>();
-        // 表达式被执行过程中读取过、也被赋值了的指标
-        private readonly HashSet<int> _writeReadFields = new HashSet<int>();
+        // 表达式被执行过程中读取过、也被赋值了的指标，值为读取之后被赋值的次数
+        private readonly Dictionary<int, int> _writeReadFields = new Dictionary<int, int>();
+        // 与 _writeReadFields 的键相同，按首次出现先读后写的先后顺序排列
+        private readonly List<int> _writeReadOrder = new List<int>();
 
         /// <summary>
         /// 行必录/列必录 其自身的被读被写不算重复
@@ -30,13 +33,14 @@
         }
 
         /// <summary>
-        /// Clears only the read and write-read sets; SelfReadWriteFields, Enabled and IsRepeating
-        /// keep their values.
+        /// Clears only the read fields and the write-read fields, the latter together with their
+        /// write counts and order; SelfReadWriteFields, Enabled and IsRepeating keep their values.
         /// </summary>
         public void Reset()
         {
             _readFields.Clear();
             _writeReadFields.Clear();
+            _writeReadOrder.Clear();
         }
 
         public bool Enabled 
@@ -70,7 +74,15 @@
             // false.
             if (Enabled && !SelfReadWriteFields.Contains(fieldUid) && _readFields.Contains(fieldUid))
             {
-                _writeReadFields.Add(fieldUid);
+                // writes is 0 when the UID is new, so the first write after a read stores 1.
+                // Only that first one adds the UID to the order list, which keeps the list free
+                // of duplicates.
+                int writes;
+                if (!_writeReadFields.TryGetValue(fieldUid, out writes))
+                {
+                    _writeReadOrder.Add(fieldUid);
+                }
+                _writeReadFields[fieldUid] = writes + 1;
             }
         }
 
@@ -81,5 +93,29 @@
                 return _writeReadFields.Count;
             }
         }
+
+        /// <summary>
+        /// How many times the field was assigned after it had been read, or 0 if that never
+        /// happened. Writes before the first read are not included. Counting is per field UID:
+        /// assignments of the same field on several objects add up.
+        /// </summary>
+        public int GetWriteCountAfterRead(int fieldUid)
+        {
+            int writes;
+            return _writeReadFields.TryGetValue(fieldUid, out writes) ? writes : 0;
+        }
+
+        /// <summary>
+        /// UIDs of the fields that were read and later assigned, each once, in the order of their
+        /// first assignment after a read. Every access returns a new list, so a result taken
+        /// before Reset keeps its contents.
+        /// </summary>
+        public IList<int> WriteReadFields
+        {
+            get
+            {
+                return new List<int>(_writeReadOrder);
+            }
+        }
     }
 }
